The thickness editor only knows its preset values. When a line or border has any other thickness, such as 5 pt, the selection is empty, so the user cannot tell how thick the line is, or return to that thickness after trying a preset.

A positive, finite thickness outside the presets should appear as a selected choice of its own, in order of size and captioned like the others. It should stay on offer until another unlisted thickness replaces it. Showing a value must never change it. Negative or non-finite values keep an empty selection.

SetSelectedOption looks for the first option whose Value is close to the given number and writes whatever it finds into _selectedOption. FirstOrDefault returns null when nothing is close, so the header comment is accurate when it says the selection becomes null. UpdateValue then raises the change for SelectedOption, and a bound view is told to show nothing.

That is a real gap, because the number comes from outside the editor. The settings view models for line plots and bar plots pass a lineThickness and a borderThickness straight into the constructor, and nothing in the parameter's type, a plain double, limits it to the presets. An empty box for a line that clearly has a thickness is misleading, and once the user picks a preset the old number is not offered anywhere.

Take 5. The end of the preset list has 4.25 followed by 6, and 5 is close to neither, so today SelectedOption is null. With the new lines the search still fails, but 5 is positive and finite, so an option with Value 5 and caption "5 pt" is created, placed directly before the 6 pt entry, and selected. With 5.5 the caption is "5½ pt", in the same form as the "4¼ pt" preset. A value of 1.5 still selects the option with Value 1.5 and leaves the list alone.

Snapping to the nearest preset would be shorter, but it would display a thickness the line does not have, which is worse than an empty box. Adding more presets only moves the gap. An extra entry carrying the exact number is the honest choice, and because the option keeps the unrounded value, picking it again hands back precisely that value even if the caption is rounded.

Options is a plain List, and a list does not announce items inserted into it. Raising a property change while handing out the same instance probably does not refresh a bound combo box either, since the binding sees the same reference. Switching to an observable collection would change the public type of the property, so I keep the type and replace the list with a new one, which needs a private setter on Options. The preset objects themselves are carried over, so their captions and values stay as they are.

Replacing the list brings a trap. A selector whose current item is missing from its new source usually clears its selection, and a two-way binding then writes null into SelectedOption. The comment in that setter says a null selection passes null to the command, so merely displaying a value could send an empty thickness to the model. This happens when one unlisted value follows another, for example 5 and then 8, because the entry for 5 is gone from the new list.

I therefore keep a flag, _isReplacingOptions, that is true only while the change of Options is being announced, and the setter returns at once when it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave the editor deaf to the user. _selectedOption already holds the new option by then, and the SelectedOption notification follows after the flag is cleared, so the view reads the right item from a list that contains it. The other order would announce an item the view does not yet know.

I let the extra entry live until another unlisted value needs the place, rather than dropping it as soon as a preset is reported. If choosing a preset leads the owner to call UpdateValue, which is likely but still has to be checked, dropping it would swap the list in the middle of the user's own selection and take away the way back. The search runs over Options including the extra entry, so returning to 5 finds it and replaces nothing. There is never more than one such entry, because AddCustomOption filters the old one out first.

The position comes from FindIndex with the first option whose Value is greater than the new one. For 8 there is none after 6, so the index is negative and the entry goes to the end. This relies on the presets being in ascending order, as 4.25 and 6 are at the end of the list.

For captions I split off the whole part and check the remainder against one, two and three quarters, using the characters 188 to 190. Below 1 the whole part is left out. Everything else prints with up to three decimals in the current culture, so 1.3 reads "1.3 pt" or "1,3 pt". A positive value that is extremely small yet not close to zero would read "0 pt"; I accept that, since the stored value remains exact.

Not every unmatched number is a thickness. A negative number, NaN or infinity keeps the null selection it gets today, and the condition is written as !(value > 0) so that NaN is caught too. The constructor uses the same method and can ignore its result, because no view is bound at that point; its comment should mention that the method may now also add to the options.

Tests should pin down that constructing with 5 selects an option with Value 5 and puts it right before 6, and that 8 lands last. Calling UpdateValue with 5 and then 8 should leave a single extra entry, even when a listener assigns null to SelectedOption during the Options notification, and the command must not run. Further cases are 1.5 leaving Options the same instance, a preset after 5 keeping the entry for 5, and -1 and NaN giving null.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed list of line thicknesses in points and tracks which one is selected for a property
+ * Holds a list of preset line thicknesses in points, plus at most one entry for a thickness that is
+ * not among the presets, and tracks which one is selected for a property
  * editor. The constructor and UpdateValue look up the option whose value is close to the given
  * number and write the backing field directly, so SetValueCommand does not run. Only assigning
- * SelectedOption, as a bound view does, runs the command with the new value. If no option matches,
- * the selection becomes null.
+ * SelectedOption, as a bound view does, runs the command with the new value. A positive, finite
+ * value that matches no option gets an entry of its own; any other unmatched value makes the
+ * selection null.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Dratanor.Library.Extensions;
@@ -43,6 +46,12 @@
 
         private ThicknessOption _selectedOption;
 
+        // The one entry in Options that is not a preset, or null while there is none.
+        private ThicknessOption _customOption;
+
+        // True only while the replacement of Options is being announced.
+        private bool _isReplacingOptions;
+
         #endregion
 
         #region Constructors
@@ -62,7 +71,8 @@
                 new ThicknessOption($"4{(char)188} pt", 4.25),
                 new ThicknessOption("6 pt", 6)
             };
-            // Options must be filled first because SetSelectedOption searches them.
+            // Options must be filled first because SetSelectedOption searches them and may place an
+            // entry for an unlisted value among them.
             SetSelectedOption(value);
 
         }
@@ -71,13 +81,23 @@
 
         #region Public properties
 
-        public System.Collections.Generic.List<ThicknessOption> Options { get; }
+        /// <summary>
+        /// The choices in ascending order. The list is replaced, not modified, when its entries change.
+        /// </summary>
+        public System.Collections.Generic.List<ThicknessOption> Options { get; private set; }
 
         public ThicknessOption SelectedOption
         {
             get => _selectedOption;
             set
             {
+                // A bound view may clear its selection when it gets a new list; that is not a choice
+                // made by the user and must not reach the command.
+                if (_isReplacingOptions)
+                {
+                    return;
+                }
+
                 // The command runs only when SetAndNotifyPropertyChanged returns true; a null
                 // selection passes null to it.
                 if (SetAndNotifyPropertyChanged(ref _selectedOption, value, "SelectedOption"))
@@ -95,17 +115,70 @@
 
         #endregion
 
-        private void SetSelectedOption(double value)
+        /// <summary>
+        /// Selects the option for the value. Returns true if Options was replaced to include it.
+        /// </summary>
+        private bool SetSelectedOption(double value)
         {
             // The first option within IsCloseTo of value wins; for example, 1.5 selects the option
             // with Value 1.5.
-            ThicknessOption option = Options.Select(x => x).Where(x => x.Value.IsCloseTo(value)).FirstOrDefault();
-            _selectedOption = option;
+            _selectedOption = Options.FirstOrDefault(x => x.Value.IsCloseTo(value));
+
+            // A negative, infinite or NaN value is no thickness and gets no entry.
+            if (_selectedOption != null || !(value > 0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            AddCustomOption(value);
+            _selectedOption = _customOption;
+            return true;
+        }
+
+        private void AddCustomOption(double value)
+        {
+            // A bound view does not notice changes inside a plain list, so a new one is built.
+            var options = Options.Where(x => x != _customOption).ToList();
+            _customOption = new ThicknessOption(FormatCaption(value), value);
+
+            int index = options.FindIndex(x => x.Value > value);
+            options.Insert(index < 0 ? options.Count : index, _customOption);
+            Options = options;
+        }
+
+        private static string FormatCaption(double value)
+        {
+            double whole = System.Math.Floor(value);
+            string wholeText = whole > 0 ? whole.ToString("0", CultureInfo.CurrentCulture) : string.Empty;
+
+            // The characters 188 to 190 are the signs for one, two and three quarters.
+            for (int quarters = 1; quarters <= 3; quarters++)
+            {
+                if ((value - whole).IsCloseTo(quarters / 4.0))
+                {
+                    return $"{wholeText}{(char)(187 + quarters)} pt";
+                }
+            }
+
+            return $"{value.ToString("0.###", CultureInfo.CurrentCulture)} pt";
         }
 
         public void UpdateValue(double value)
         {
-            SetSelectedOption(value);
+            if (SetSelectedOption(value))
+            {
+                // The view must know the new list before it is told about the new selection.
+                _isReplacingOptions = true;
+                try
+                {
+                    OnPropertyChanged("Options");
+                }
+                finally
+                {
+                    _isReplacingOptions = false;
+                }
+            }
+
             // The field was set directly, so the change notification is raised here by hand.
             OnPropertyChanged("SelectedOption");
         }
